The character-class test says every byte value from 0 to 255 is checked against each class, but the quote and minus-sign helpers only get one spot check each, and no check shows that '-' is accepted. Both helpers should be pinned across the full byte range, including negative bytes.

The loop in JsonCharacterClassesAndHexDigitValues walks all 256 byte values. For each one it compares IsJsonWhitespace, IsDigit, IsNonZeroDigit, IsSignChar, IsExponentMarker and HexDigitValue with a reference built from the same value read as a char. IsQuoteChar and IsMinusSign sit outside the loop. The only checks on them are that '"' is a quote and that '+' is not a minus sign. So the comment "All 256 byte values are checked against each character class" is false for two of the classes. Nothing shows that IsMinusSign accepts '-', or that either helper rejects negative input.

A likely mistake in these helpers is to mask the byte or convert it in a way that folds the high half onto ASCII. Such a mistake would pass every current check. I could add a few more spot checks, but the loop already has the exact reference for free. Putting both helpers inside it, with ch == '"' and ch == '-', makes the comment true and covers every byte the same way the other classes are covered. It also makes the loop comment about rejecting negative input apply to these two helpers.

I keep the existing spot checks and add a few after the loop that name the risky cases outright, so a failure points straight at the cause. IsMinusSign of '-' must be true. 0xA2 is -94 as an sbyte and its low seven bits are 0x22, the code of '"'. 0xAD is -83 and its low seven bits are 0x2D, the code of '-'. A helper that correctly compares the signed value gives false for both. One that masks to seven bits would wrongly give true. The loop already covers these bytes, but naming them explains why they matter.

For example, with c = (sbyte)0xA2 the loop reference is (char)0xA2 == '"', which is false, so IsQuoteChar must return false. With c = (sbyte)'-' the reference for IsMinusSign is true, and no check tests that today. Nothing else in the file depends on these helpers, so this test is the only place that changes.

@@ -43,6 +43,8 @@
 				Assert.Equal(ch >= '1' && ch <= '9', NativeHelpers.IsNonZeroDigit(null, c));
 				Assert.Equal(ch == '+' || ch == '-', NativeHelpers.IsSignChar(null, c));
 				Assert.Equal(ch == 'e' || ch == 'E', NativeHelpers.IsExponentMarker(null, c));
+				Assert.Equal(ch == '"', NativeHelpers.IsQuoteChar(null, c));
+				Assert.Equal(ch == '-', NativeHelpers.IsMinusSign(null, c));
 				// Non-hex characters must give -1; for example 'b' parses as 11 and 'g' gives -1.
 				Assert.Equal(Uri.IsHexDigit(ch) ? Convert.ToInt32(ch.ToString(), 16) : -1, NativeHelpers.HexDigitValue(null, c));
 			}
@@ -52,6 +54,11 @@
 			Assert.Equal(-1, NativeHelpers.HexDigitValue(null, unchecked((sbyte)0xB0)));
 			Assert.True(NativeHelpers.IsQuoteChar(null, (sbyte)'"'));
 			Assert.False(NativeHelpers.IsMinusSign(null, (sbyte)'+'));
+			Assert.True(NativeHelpers.IsMinusSign(null, (sbyte)'-'));
+			// 0xA2 and 0xAD share their low seven bits with '"' and '-', but as negative sbytes
+			// they are neither a quote nor a minus sign.
+			Assert.False(NativeHelpers.IsQuoteChar(null, unchecked((sbyte)0xA2)));
+			Assert.False(NativeHelpers.IsMinusSign(null, unchecked((sbyte)0xAD)));
 		}
 
 		[Fact]
